The operation-screen tests leave several behaviours the screen depends on unchecked. Nothing pins down that the manual marking button starts disabled, switches on with Power and goes back to disabled when Power is turned off again. Nothing checks that turning the controller off after marking keeps the count already made while ignoring further marks. Nothing checks that the dose popup reopens with the current value, or that Cancelar on a first edit keeps the 2.00 m default. Tab colours are only checked for the Configuração tab. These cases should be covered so regressions on this screen show up in tests.

The existing tests cover the operation screen well at the level of rendered text, but several state transitions are exercised in only one direction. In `ControladorParado_NaoMarcaNemContaOCaminhoNemAProdutividade` the button state is checked twice. It is `EstadoDesabilitado` after an ignored mark with the controller off, and `EstadoNormal` after Power plus two marks. No test looks at the button at rest, right after Power alone, or after Power is turned off again. The Power test only checks the `[Power: ...]` label and `Controlador.Ligado`. A regression that leaves the button enabled after switching off would pass every current test.

I start with the start-up test. Right after it asserts the four "Marcação de covas" texts, I add checks that `Controlador.Ligado` is false and `Modelo.OperacaoEstadoBtnMarcarCova` is `EstadoDesabilitado`. These read the model, not `Tela`. So the comment about capturing the screen before the GPS fix still holds, and the later `Gps(-22, -47, 7.5)` call is unaffected.

Next is the Power test. After the first tap I expect `EstadoNormal`, and after the second tap `EstadoDesabilitado`. The expectation of `EstadoNormal` right after Power, with no marks yet, is probably the intended behaviour. The other test shows the button normal once the controller is on, and nothing there suggests the marks themselves enable it. I also add a third tap that must show `[Power: ligado]` and set `Ligado` back to true. A toggle that works once but sticks afterwards is a realistic bug, and two taps cannot catch it.

The most valuable new case is switching the controller off after marking. Today nothing says whether that resets the count, keeps it, or keeps accepting marks. The new test turns Power on and feeds the same two fixes as the marking test, (-22, -47) then (-22.001, -47) at 6 km/h, so the walk is the same 111.19 m. It taps "Marcar manual" once and asserts `TotalDeCovas` is 1. Then it taps Power again, feeds a third fix at -22.002 and taps "Marcar manual" again. The count must stay 1, the button must be `EstadoDesabilitado`, and the rendered screen must still show "Total de covas" followed by "1". I deliberately do not assert on `ProdutividadeAtual` or `DoseReal` after switching off. The existing tests do not tell me whether those freeze or reset, and guessing would write behaviour into the test that nobody has decided.

For the dose popup, the current test opens it a second time with `Executar("tap DoseTeorica", "type 9")` and never looks at what it shows. The first opening shows `: [2]` for the 2.00 default. So after confirming 2.5, the popup should reopen showing `: [2.5]` and not the stale 2. I split that call in two: tap DoseTeorica, assert the `: [2.5]` text, then type 9. The Cancelar assertions that follow stay as they are.

There is also no test of Cancelar when nothing has been confirmed yet. The existing Cancelar check runs only after a confirmed 2.5, so it cannot tell "restore the last confirmed value" from "restore the default". A separate test types 3 on the first opening and cancels. It expects "Distância entre covas" followed by "2.00" on screen and 2.0 in `Controlador.Configuracao<MarcadorDeCovas>().DistanciaEntreCovasEmMetros`. Then it reopens the popup and expects `: [2]`, so the typed 3 has not leaked into the popup's own value.

For the tabs, only the Configuração switch checks colours: `#43A047` for the selected frame and `#3C3C3B` for another. After "tap Navegação" I now check that `frmAbaNavegacao` is green and `frmAbaConfiguracao` has gone back to dark grey. After "tap Operação" I check that `frmAbaOperacao` is green again and `frmAbaNavegacao` is grey. Checking the tab that was just left is what catches a screen that colours the new tab but forgets to clear the old one. The tab frames appear in the rendered header on every screen, so `Root.FindByName<Frame>` should probably find them from any tab. That still has to be confirmed when the test runs.

Two example inputs show the effect. Take the sequence Power on, two fixes, one mark, Power off, one more fix and a mark. Today no test runs this sequence, so a count of 2 or a still-enabled button would pass unnoticed. With the new test, the count must be 1 and the button disabled. Take DoseTeorica, type 3, Cancelar with nothing confirmed. Today it is untested. With the new test it must render 2.00 and keep 2.0 in the controller.

Nothing in production code changes. Every existing assertion stays, and the one call that is split still types 9 and still ends in the same Cancelar checks. All new code uses only helpers the file already calls: `Executar`, `Gps`, `Seguidas`, `Modelo`, `Controlador`, `Root` and `Color.FromHex`. The namespaces they need are already imported.

@@ -18,6 +18,9 @@
             Assert.Contains(Seguidas("0.00", "ha", "0.00", "ha/h"), tela);
             Assert.Contains(Seguidas("Distância entre covas", "2.00", "m", "0.00", "m", "Total de covas", "0", "Covas/ha", "0.00"), tela);
             Assert.Contains(Seguidas("Marcação de covas", "[Marcar manual]", "[DoseTeorica]", "[Power: desligado]"), tela);
+            // Before Power the controller is off and the marking button starts disabled.
+            Assert.False(Controlador.Ligado);
+            Assert.Equal(EstadosDoBotao.EstadoDesabilitado, Modelo.OperacaoEstadoBtnMarcarCova);
             Assert.NotNull(Imagem("Georeferencing.Imagens.icone_velocidade_verde.png").Open);
             Assert.NotNull(Imagem("Georeferencing.Imagens.img_planta.png").Open);
             // A speed of 7.5 is shown with two decimals as 7.50 km/h.
@@ -30,9 +33,15 @@
         {
             Assert.Contains("[Power: ligado]", Executar("tap Power"));
             Assert.True(Controlador.Ligado);
+            Assert.Equal(EstadosDoBotao.EstadoNormal, Modelo.OperacaoEstadoBtnMarcarCova);
 
             Assert.Contains("[Power: desligado]", Executar("tap Power"));
             Assert.False(Controlador.Ligado);
+            Assert.Equal(EstadosDoBotao.EstadoDesabilitado, Modelo.OperacaoEstadoBtnMarcarCova);
+
+            // A third tap turns it on again, so the toggle does not get stuck after one cycle.
+            Assert.Contains("[Power: ligado]", Executar("tap Power"));
+            Assert.True(Controlador.Ligado);
         }
 
         [Fact]
@@ -73,6 +82,25 @@
         }
 
         [Fact]
+        public void DesligarDepoisDeMarcar_MantemAContagemEIgnoraNovasMarcas()
+        {
+            Executar("tap Power");
+            Gps(-22, -47, 6);
+            Gps(-22.001, -47, 6);
+            Executar("tap Marcar manual");
+            Assert.Equal(1, Modelo.TotalDeCovas);
+
+            // Turning the controller off stops the marking but keeps what was already counted.
+            Executar("tap Power");
+            Gps(-22.002, -47, 6);
+            string tela = Executar("tap Marcar manual");
+
+            Assert.Equal(1, Modelo.TotalDeCovas);
+            Assert.Equal(EstadosDoBotao.EstadoDesabilitado, Modelo.OperacaoEstadoBtnMarcarCova);
+            Assert.Contains(Seguidas("Total de covas", "1"), tela);
+        }
+
+        [Fact]
         public void DoseTeorica_ConfirmarAplicaECancelarMantem()
         {
             Assert.Contains(Seguidas("[Cancelar]", "Dose teórica (m)", "[Confirmar]", ": [2]"), Executar("tap DoseTeorica"));
@@ -85,9 +113,23 @@
 
             // Typing 9 then Cancelar must leave the 2.5 already confirmed, both on screen and in
             // the controller.
-            Executar("tap DoseTeorica", "type 9");
+            // The popup reopens with the confirmed 2.5, not the old 2.
+            Assert.Contains(": [2.5]", Executar("tap DoseTeorica"));
+            Executar("type 9");
             Assert.Contains(Seguidas("Distância entre covas", "2.50"), Executar("tap Cancelar"));
             Assert.Equal(2.5, Controlador.Configuracao<MarcadorDeCovas>().DistanciaEntreCovasEmMetros);
+        }
+
+        [Fact]
+        public void DoseTeorica_CancelarSemConfirmarMantemOPadrao()
+        {
+            // Cancelar on a first edit keeps the 2.00 m default, not the typed 3.
+            Executar("tap DoseTeorica", "type 3");
+            Assert.Contains(Seguidas("Distância entre covas", "2.00"), Executar("tap Cancelar"));
+            Assert.Equal(2.0, Controlador.Configuracao<MarcadorDeCovas>().DistanciaEntreCovasEmMetros);
+
+            // The popup opens again with the default too.
+            Assert.Contains(": [2]", Executar("tap DoseTeorica"));
         }
 
         [Fact]
@@ -100,8 +142,14 @@
             Assert.Equal(Color.FromHex("#43A047"), Root.FindByName<Frame>("frmAbaConfiguracao").BackgroundColor);
             Assert.Equal(Color.FromHex("#3C3C3B"), Root.FindByName<Frame>("frmAbaOperacao").BackgroundColor);
 
+            // Each switch paints the new tab green and sets the tab just left back to dark grey.
             Assert.Contains("Mapa", Executar("tap Navegação"));
+            Assert.Equal(Color.FromHex("#43A047"), Root.FindByName<Frame>("frmAbaNavegacao").BackgroundColor);
+            Assert.Equal(Color.FromHex("#3C3C3B"), Root.FindByName<Frame>("frmAbaConfiguracao").BackgroundColor);
+
             Assert.Contains("Marcação de covas", Executar("tap Operação"));
+            Assert.Equal(Color.FromHex("#43A047"), Root.FindByName<Frame>("frmAbaOperacao").BackgroundColor);
+            Assert.Equal(Color.FromHex("#3C3C3B"), Root.FindByName<Frame>("frmAbaNavegacao").BackgroundColor);
         }
     }
 }
